When the group selection box opens on a preselected entry, it only scrolls there. The entry looks like every other one, so once the player drags the list, nothing shows which entry counts as selected, although cancelling still reports that one. Callers should be able to ask for the selected entry to be drawn in a colour of their choice. The highlight should follow a new selection, hand the previous entry its own text and colour back, survive a rename, and be possible to switch off again. Boxes that do not ask for it must look and behave as today.

The box already has a notion of a selected entry. `m_n32SelectID` holds the id last located by `setSelectElement`, and its own summary says that Cancel reports it. What is missing is any visual trace of that state. When `setSelectElement` finds its element, it sets the id and moves the panel by one `cellHeight` per index, and that scroll position is the only hint the player gets. As soon as the list is dragged, the hint is gone while the stored id stays.

Take three elements with ids 1, 2 and 3, all added in white, and a caller that selects 2. Under the present lines the panel moves by one cell height, `m_n32SelectID` becomes 2, and element 2 stays white. If the player drags on to 3 and cancels, the answer is 2, and nothing on the screen says so. With the new lines and a yellow mark requested, element 2 is yellow from the start and remains yellow wherever the list is dragged. A later selection of 3 turns 2 white again and 3 yellow.

I want this to be a request made by the caller and not a new default. Several screens use this box for quite different lists, such as sort orders, card races and rune properties as well as card groups, and many of them preselect an entry. `AddElement` also takes a colour, so some callers may already give colour a meaning of their own. A mark that appears unasked could clash with that. So marking starts off, and while it is off `setSelectElement` redraws nothing.

The obstacle to taking a mark off again is that the box forgets how an element was drawn. `AddElement` passes the text and colour straight to `SetTxt` or `SetNameTxt` and keeps neither. I could ask the element for its current label, but I would be relying on members that this code does not use, and after marking the current colour would be the wrong one anyway. Recording text, kind of text and colour at the moment of adding is simple and depends only on what the box receives.

The kind of text matters as much as the text. With `isStrID` true the string goes to `SetTxt`, probably as a key for a localised text, and otherwise to `SetNameTxt` as a plain name. A redraw that always used `SetNameTxt` could put something like `cardArrange_2` on the screen. So the record keeps the flag, and `DrawElement` picks the same setter that `AddElement` picks.

I key the records by the element component and not by id. Nothing in `AddElement` prevents two entries with the same id, and a table keyed by id would let the second overwrite the first. `setSelectElement` takes the first matching child, so remembering that very component in `m_itemSelected` also keeps the mark on the one element the panel scrolled to. An element sitting in the grid without having gone through `AddElement` has no record, and `DrawElement` leaves it alone.

Another route is to tint whichever element is centred after a drag, since a centering callback is already hooked in `OnLoad`. That would answer a different question. The centred element is what the player is looking at, whereas the selected one is what Cancel returns, and the confusion arises exactly when the two differ. The mark therefore has to follow `setSelectElement` and not the scroll position.

The order in which a caller makes its calls should not matter. If marking is requested first, `setSelectElement` redraws the former selection and the new one once `m_itemSelected` has been switched. If the selection comes first, `ShowSelectMark` redraws the remembered element straight away. Passing false goes through the same redraw and gives the element its recorded colour back. When nothing is selected yet, `DrawElement` receives null and returns. Selecting an id that no element has never reaches the new lines, so the existing mark stays where `m_n32SelectID` still points.

Renaming is the case that would quietly break this. `setSelectName` writes the new name through the two-argument `SetNameTxt`, which gets no colour from here and may well reset it. Suppose an entry with id 4 is added as the plain name "Fire" in red, marked yellow, and renamed to "Ice". Without further care the yellow could vanish, and the next redraw would bring "Fire" back from the record. So the record takes the new name and becomes a plain name, and a marked element is redrawn afterwards. The result is "Ice" in yellow, and "Ice" in red once the mark is off.

For an unmarked element the rename still makes the same two-argument call and nothing more, so its look right after renaming is what it is today. If that call does reset the colour, a later mark that is then removed gives the entry the colour it was added with. I consider that the right result, because that is the colour the caller asked for.

`OnLoad` already clears the id list and switches the rename controls off, so the new state has to be reset there too. The records are emptied, the remembered element is dropped and marking goes off, which keeps a box from starting with an earlier request. This relies on callers adding elements after loading, but the existing `m_listID.Clear()` relies on the same thing. The comment above it should mention the selection mark as well.

A test should pin down the yellow example through both call orders, the return to the recorded text and setter when the selection moves, the rename of a marked entry, and the absence of any extra redraw when no mark is requested. One thing still has to be checked by eye: `Init` hands each element the centre, edge and prepare heights, so the element probably adjusts its look while scrolling. If that adjustment overwrites the label colour as a whole, the mark would fade during a drag and the element would need a matching change.

@@ -27,6 +27,28 @@
     /// The id of the element last located by setSelectElement; Cancel reports it.
     /// </summary>
     int m_n32SelectID = 0;
+
+    /// <summary>
+    /// What an element was last told to show, kept so that it can be redrawn with or without
+    /// the selection mark.
+    /// </summary>
+    class ElementLabel
+    {
+        public string m_strTxt;
+        public bool m_bIsStrID;
+        public Color m_color;
+    }
+
+    Dictionary<SelectGroupElement, ElementLabel> m_dicLabel = new Dictionary<SelectGroupElement, ElementLabel>();
+
+    /// <summary>
+    /// The element that m_n32SelectID was taken from, null until setSelectElement finds one.
+    /// </summary>
+    SelectGroupElement m_itemSelected;
+
+    bool m_bMarkSelected;
+    Color m_colorMark = Color.white;
+
     /// <summary>
     /// The group id the name input is aimed at. OnChangeNameOK creates a group or renames one
     /// depending on whether a group exists for this id.
@@ -54,10 +76,13 @@
 
     protected override void OnLoad(UISystem.Navigation op)
     {
-        // Resets the rename input and the id list, and hooks the centering callback so that the
-        // rename button follows whichever element is centered after a drag.
+        // Resets the rename input, the id list and the selection mark, and hooks the centering
+        // callback so that the rename button follows whichever element is centered after a drag.
         m_inputChangeName.transform.parent.gameObject.SetActive(false);
         m_listID.Clear();
+        m_dicLabel.Clear();
+        m_itemSelected = null;
+        m_bMarkSelected = false;
         m_Draggablepanel.GetComponentInChildren<UICenterOnChild>().onFinished = onPanelDragFinished;
         ShowChangeName(false);
     }
@@ -103,6 +128,11 @@
         SelectGroupElement item = element.GetComponent<SelectGroupElement>();
         item.m_SelectGroup = this;
         item.Init(m_transCenter.position.y, m_transEdge.position.y, m_transPrepare.position.y);
+        ElementLabel label = new ElementLabel();
+        label.m_strTxt = txt;
+        label.m_bIsStrID = isStrID;
+        label.m_color = color;
+        m_dicLabel[item] = label;
         if (isStrID)
         {
             item.SetTxt(id, txt, color);
@@ -148,10 +178,48 @@
                     m_ChangeBtn.SetActive(false);
                 }
                 m_n32SelectID = id;
+                SelectGroupElement itemOld = m_itemSelected;
+                m_itemSelected = item;
+                if (m_bMarkSelected)
+                {
+                    DrawElement(itemOld);
+                    DrawElement(item);
+                }
                 m_Draggablepanel.MoveRelative(new Vector3(0f, m_ParentGrid.cellHeight * i, 0f));
                 return;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Draws the element located by setSelectElement in the given color, or in its own color
+    /// again when show is false. May be called before or after setSelectElement.
+    /// </summary>
+    public void ShowSelectMark(bool show, Color color)
+    {
+        m_bMarkSelected = show;
+        m_colorMark = color;
+        DrawElement(m_itemSelected);
+    }
+
+    void DrawElement(SelectGroupElement item)
+    {
+        // Elements that did not come through AddElement have no label and are left alone.
+        ElementLabel label;
+        if (item == null || !m_dicLabel.TryGetValue(item, out label))
+        {
+            return;
+        }
+        bool marked = m_bMarkSelected && item == m_itemSelected;
+        Color color = marked ? m_colorMark : label.m_color;
+        if (label.m_bIsStrID)
+        {
+            item.SetTxt(item.ID, label.m_strTxt, color);
+        }
+        else
+        {
+            item.SetNameTxt(item.ID, label.m_strTxt, color);
         }
     }
 
@@ -404,7 +472,19 @@
             {
                 if (groupid.Equals(item.ID.ToString()))
                 {
+                    // The label takes the new name too, so that a later redraw does not bring
+                    // the old one back.
+                    ElementLabel label;
+                    if (m_dicLabel.TryGetValue(item, out label))
+                    {
+                        label.m_strTxt = groupName;
+                        label.m_bIsStrID = false;
+                    }
                     item.SetNameTxt(item.ID, groupName);
+                    if (m_bMarkSelected && item == m_itemSelected)
+                    {
+                        DrawElement(item);
+                    }
                     return;
                 }
             }
